A weapon box placed on a track can end up with no weapon box, and nothing says so. If its weapon box id names no template in the game config, the lookup returns nothing and the box quietly has no weapon box. If a template without an id is assigned, the link is dropped on the next save. Unknown keys in stored data are skipped without a trace. Each of these should leave a warning that names the entry (its id, spline node and position), so a broken track can be traced to its data. Loading and saving must stay exactly as they are.

This class describes one weapon box placement on a track: its entry id, where it sits along and across the spline, which spline node it belongs to, and which weapon box template it uses through `weaponBox_id`. The `weaponBox` property resolves that id lazily through `GetDb<GameConfig>().GetWeaponBoxDatabaseById`. The setter writes the template's id back into `weaponBox_id`. `ReadKey` and `Write` map the fields to numbered keys.

Every way this can go wrong today is silent. When `weaponBox_id` holds an id that the config does not know, for example after a template was renamed or deleted, the getter stores null and returns it. The caller gets a box with no weapon box and nothing in the output says why. The program walks `list.weaponBoxes` to build the world, so that null most likely appears far from the data that caused it. The fix has to happen at the config level.

The lookup runs again whenever `_IsPropertyDirty(_weaponBox, weaponBox_id)` reports a mismatch. A null cache next to a non-empty id most likely counts as dirty every time, so a failed lookup is probably repeated on each read. A warning placed right after the lookup would then fire every frame or every time the world is built. To avoid that, I keep a private `_reportedMissingWeaponBoxId` that records the last id I warned about. I warn only when the failing id differs from it. I clear it when a lookup succeeds or the id is empty. That way an id that is fixed and later broken again is reported again, while a steadily broken id is reported once. The field is private, and JsonFx serialization works on the public members, so it changes neither the JSON nor the proto output.

The second gap is in the setter. It assigns `value.id` to `weaponBox_id` as it is. If someone assigns a template whose own id is null or empty, the placement looks fine in memory: `_weaponBox` holds the template. But `Write` checks `String.IsNullOrEmpty(weaponBox_id)` and leaves out key 4. After a save and reload the box has no weapon box at all. That loss is worth a warning at the moment of assignment, where the caller's stack still explains it. Assigning null is the documented way to clear the box, so that case stays quiet. The setter's behaviour does not change, only the report. The setter comment says that assigning null clears the id, and it needs a sentence for this second case so it stays accurate.

The third gap is `ReadKey`'s default branch. It calls `_input.Skip()` so that data with newer keys still loads. That tolerance is right and stays. But when an older build reads newer data, the unknown fields are dropped without a sign, and a later `Write` from that build saves the entry without them. One warning that names the entry and the key number makes that visible. The method's summary says unknown keys are skipped, and I extend it to mention the warning.

All three messages need to say which placement they concern. A track holds many of these entries, and the id comment only requires the id to be unique when there is more than one box. So I add a private `_DescribeForLog` in its own region at the end of the class. It formats the entry id, or `<no id>` when empty, the `splineNodeId`, a note when `useAlternativeNextNode` is set, and `splinePos`. Those fields are enough to find the box in an editor. In `ReadKey`, key 1 is normally read first because `Write` emits it first, so the id is usually known by the time an unknown key appears. If not, the placeholder still makes the message readable.

For the output channel I use `System.Diagnostics.Trace.TraceWarning`. The file uses no logger of its own. The standard library is the only choice I can be sure of, and a format overload keeps the call sites short. It needs a `using System.Diagnostics;` next to the existing imports. I could have used `Debug.WriteLine`, but that is compiled out of release builds, and data problems in shipped config are exactly what these warnings are for. Trace output still depends on the listeners the host configures. That is acceptable for a diagnostic.

I considered throwing on a missing template instead, since the code seems to invite it. I reject that. The getter is read during world building, and today a bad id yields a box without a weapon box rather than a crash. The task is to make that visible, not to change what callers get. Likewise I do not validate the lateral fields. Their comments suggest their meaning, but their valid ranges are not established anywhere here, and I would only be guessing.

Take an example. An entry has `id` "box1", `splineNodeId` 12, `splinePos` 35.5 and `weaponBox_id` "wb_fire", and no such template exists. Today the getter returns null on every read and prints nothing. With the change, the first read emits a warning whose text starts with "Track weapon box 'box1' (spline node 12, pos 35.5)" and goes on to say that template 'wb_fire' was not found. The exact rendering of 35.5 follows the current culture. Later reads still return null but stay quiet. If `weaponBox_id` is then set to a valid id, the lookup succeeds and the marker clears. If it is set to "wb_fire" again, one new warning appears.

A second example: stored data carries key 11 for this entry. Today it is skipped silently. With the change, the same skip happens and a warning names the entry and key 11. Every known key from 1 to 10 is read exactly as before.

The edge cases follow from the conditions. An empty or null `weaponBox_id` never warns, because an entry with no box is a legal state that the setter comment describes. A successful lookup never warns. An assigned null never warns. An assigned template with an empty id warns once per assignment, because each assignment is a separate act by the caller. `Write`, the key numbers, the field defaults and the values returned to callers such as the world factory are unchanged. The list template still reads these through `ReadObjects` as before.

A test should pin down that a missing id produces exactly one warning across repeated reads of `weaponBox`, using a trace listener that counts messages. It should check that fixing the id and breaking it again produces a second warning. It should check that an unknown key both warns and leaves the following keys readable, and that a read-write round trip yields identical bytes to what it yields today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using JsonFx.Json;
 using raksha;
 
@@ -16,6 +17,7 @@
 		[DefaultValue(0f)]	public float splineLatPercentage;							// the lateral position of the box on track
 		[DefaultValue("")]	public string	weaponBox_id					= String.Empty;
 		private WeaponBoxTemplate		_weaponBox;
+		private string					_reportedMissingWeaponBoxId;				// last weaponBox_id reported as missing, so each bad id is logged once
         
         [DefaultValue(0)]       public int      splineNodeId = 0;                           // the id of the spline sign that this weapon box belongs
         [DefaultValue(false)]   public bool     useAlternativeNextNode = false;             // boolean to check if this weapon box should spawn on the alternative track
@@ -39,12 +41,27 @@
 				// weaponBox_id, so editing the id directly also takes effect here.
 				if(_IsPropertyDirty(_weaponBox, weaponBox_id)) {
 					_weaponBox = GetDb<GameConfig>().GetWeaponBoxDatabaseById(weaponBox_id);
+
+					// An id that names no template leaves the box without a weapon box. That is
+					// reported once per id, since a failed lookup may be repeated on every read.
+					if(_weaponBox != null || String.IsNullOrEmpty(weaponBox_id)) {
+						_reportedMissingWeaponBoxId = null;
+					} else if(_reportedMissingWeaponBoxId != weaponBox_id) {
+						_reportedMissingWeaponBoxId = weaponBox_id;
+						Trace.TraceWarning("{0}: weapon box template '{1}' was not found in the game config; the box has no weapon box.",
+							_DescribeForLog(), weaponBox_id);
+					}
 				}
 				return _weaponBox;
 			}
 
 			set {
-				// Assigning null clears the id to empty, so Write leaves out key 4.
+				// Assigning null clears the id to empty, so Write leaves out key 4. A template that
+				// has no id of its own clears it as well; that drops the link on save, so it is reported.
+				if(value != null && String.IsNullOrEmpty(value.id)) {
+					Trace.TraceWarning("{0}: assigned weapon box template has no id, so the reference will not be saved.",
+						_DescribeForLog());
+				}
 				weaponBox_id	= value == null ? String.Empty : value.id;
 				_weaponBox	    = value;
 			}
@@ -52,8 +69,8 @@
 		#endregion
 		#region Item implementation
 		/// <summary>
-		/// Keys must stay in step with Write. Unknown keys are skipped, so data with newer keys
-		/// still loads.
+		/// Keys must stay in step with Write. Unknown keys are skipped with a warning that names the
+		/// entry and the key, so data with newer keys still loads and the skip can still be noticed.
 		/// </summary>
 		protected override void			ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
@@ -98,6 +115,7 @@
                 break;
 
 				default:
+					Trace.TraceWarning("{0}: skipping unknown key {1}; its value is dropped.", _DescribeForLog(), _key);
 					_input.Skip();
 				break;
 			}
@@ -147,5 +165,18 @@
             }
         }
 		#endregion
+		#region diagnostics
+		/// <summary>
+		/// Short description of this placement for log messages: the entry id, the spline node it
+		/// belongs to, whether it sits on the alternative track and where along the spline it sits.
+		/// </summary>
+		private string					_DescribeForLog() {
+			return String.Format("Track weapon box '{0}' (spline node {1}{2}, pos {3})",
+				String.IsNullOrEmpty(id) ? "<no id>" : id,
+				splineNodeId,
+				useAlternativeNextNode ? ", alternative track" : String.Empty,
+				splinePos);
+		}
+		#endregion
 	}
 }
